When a slot holds a local file that has data but no thumbnail, the image detail panel treats it as empty. It shows the "no image" picture and caption, hides the path, and disables the remove and size controls, so the user cannot see what is assigned or clear it. The panel should show such a file as assigned, with its details and a placeholder picture, and should not offer a default size when no dimensions are known. A file that has a thumbnail but no data must not keep the previously selected slot's picture on screen. Empty slots, web addresses and ordinary files should look as they do now.

The detail panel decides what a slot holds with one compound test: the file exists, ImageType is 0, and a thumbnail is assigned. Everything that fails it falls through to a second test for ImageType 1, and whatever fails that one is shown as empty. The weakness is that a thumbnail is a by-product of storing a file, not evidence that a file is there. A type 0 file without a thumbnail ends up in the same branch as a null SqlFile.

That state is not exotic. The comment in btnChangeImage_Click says it outright: if CreateThumbnailFromFile fails, no thumbnail is assigned, and ShowSelectedImage then shows the file as none48 with the editing controls disabled. So a user can pick a local file, have it stored, and immediately be told by the panel that there is no image. Because btnRemoveImage is disabled too, the panel offers no way to clear the slot; only choosing another image replaces the file.

Take a file with ImageType 0, data assigned, no thumbnail, OriginalFileName "logo", OriginalPath "C:\Skins" and a DataWidth of 0. Under the present lines the picture is none48, leImageName shows the localized string 1423, the path, size and type labels are hidden, and every control in the chained Enabled assignment is false. With the new lines the picture is globe48, the name reads "logo", the type and path are shown, the size text is empty, and the remove button and both size boxes are enabled.

There is a second defect in the same branch. When a type 0 file has a thumbnail but IsDataAssigned returns false, the nested block that sets pbImage.Image is skipped and nothing else sets it. The labels change to the new slot while the picture stays whatever the last selection left there. If slot A shows a banner and slot B is in this state, clicking B shows B's name under A's banner. The new lines fall back to B's own thumbnail, which is available by definition in that branch.

I could patch this by loosening the first condition in ShowSelectedImage, but UpdateImageSize has its own copy of the same test with the operands in another order. If only one moves, the panel would show the file's name while the size code still sized the box for none48 and blanked the boxes. The two tests must answer alike, so I put the question in one place, GetSlotContent, which returns Empty, StoredFile or WebAddress, and let both methods ask it.

The rule for a stored file is ImageType 0 with either a thumbnail or DataAssigned. Keeping the thumbnail half matters: a file with a thumbnail and no data counts as stored today, and dropping it would turn the second defect into a new one. A type 0 record with neither stays Empty, because there is nothing to describe. ImageType 1 stays a web address whatever else it carries, and any other type value still lands in Empty, as now.

For the picture I use globe48 when a stored file has no thumbnail. The panel already uses it for a web address without a thumbnail, so it reads as "something is assigned, but there is no preview". I considered running the data through GetImage anyway, but that returns none48 when decoding throws, and a file whose thumbnail could not be made is probably one that does not decode. That would bring back the misleading picture in just the case I want to fix.

Once the kind is known, most of ShowSelectedImage collapses. The stored and web branches set the same labels, compute the same size text and enable the same controls; they differ in the picture and in whether the path is shown. I write those assignments once and let the kind drive the differences. The picture choice moves to GetSlotPicture, which keeps the existing care about copying the decoded image into a new Bitmap before the stream and the decoded image are disposed.

The default-size button needs separate thought. For a stored file with a thumbnail, and for a web address, it is enabled today and I leave it so. For the newly recognised case it is enabled only if DataWidth and DataHeight are both above 0. The handler is elsewhere and probably goes back to the stored dimensions, so with zeros it would have nothing sensible to apply. The remove button has no such dependency that I know of, though its handler still has to be checked against a file without a thumbnail.

UpdateImageSize gets its own branch for a stored file without a thumbnail. The existing stored branch assigns the selected width and height straight to pbImage, which would be wrong for a placeholder icon: with a width of 0 the box would vanish. The new branch gives the picture box the globe48 dimensions, hides the warning panel, and fills each text box only if the value is above 0. If GetSelectedImageWidth returns 120, the box shows 120 in format 1424; if it returns 0 or int.MinValue, the box is blank.

For web addresses I keep the exact rule that only int.MinValue blanks a box. A web image that reports 0 still prints 0, because changing that is not part of this task. The duplicated comparison for width and height becomes one small helper, GetSizeBoxText, and the new branch uses it too, after its stricter check. The thumbnail and globe48 handling that follows in the web branch remains in place, including when pnlImageWarning appears.

ShowSelectedImage and UpdateImageSize are both called without arguments from the part of the class that deals with schema layouts, so their signatures stay put. UpdateImageSize can therefore run on its own, not only at the end of ShowSelectedImage, which is another reason to classify the file again inside it rather than pass a result along. The classification reads only a few properties, so asking more than once per selection should cost next to nothing.

Three comments would become false or incomplete: the summary of ShowSelectedImage, which says a type 0 file with no thumbnail shows none48, the summary of UpdateImageSize, and the note in the local-file branch of btnChangeImage_Click. I correct all of them, and mention in the header text where the decision now lives. Nothing stored changes; this is purely about how an existing record is presented.

A test should pin the classification first: null, type 0 with neither thumbnail nor data, type 0 with data only, type 0 with a thumbnail only, and type 1 with and without a thumbnail. On the panel itself, it should check that data only gives the file's name, a visible path and an enabled remove button; that the default-size button follows the known dimensions in that case; and that moving from an ordinary slot to one with a thumbnail but no data replaces the picture. Empty slots should still show none48 and string 1423 with the controls disabled.

@@ -2,7 +2,8 @@
  * Shows and edits the image slots of the current skin schema. lbImages holds
  * ImageListBoxImageHolder items, each pairing an ImageIdentifier with its SQLFile. The list is
  * owner-drawn as a header band above a thumbnail card. Selecting an item runs ShowSelectedImage,
- * which fills the detail panel and then calls UpdateImageSize. btnChangeImage_Click replaces a
+ * which fills the detail panel and then calls UpdateImageSize; both take what the slot holds
+ * from GetSlotContent. btnChangeImage_Click replaces a
  * slot's image: it may first clone a non-editable schema, then store a new SQLFile through
  * sqlFileSystem or pick an existing layout image, save the slot, apply the file-system changes and
  * refresh. Visibility queries load the template options lazily and treat everything as visible
@@ -300,6 +301,50 @@
 		}
 
 		/// <summary>
+		/// What an image slot holds, as the detail panel and its size boxes present it.
+		/// </summary>
+		private enum SlotContent
+		{
+			Empty,
+			StoredFile,
+			WebAddress
+		}
+
+		/// <summary>
+		/// ImageType 1 is always a web address. ImageType 0 is a stored file as soon as it has a
+		/// thumbnail or data, so a file whose thumbnail could not be created still counts as
+		/// assigned. Everything else is an empty slot.
+		/// </summary>
+		private static SlotContent GetSlotContent(SQLFile file)
+		{
+			if (file == null)
+				return SlotContent.Empty;
+			if (file.ImageType == 1)
+				return SlotContent.WebAddress;
+			if (file.ImageType == 0 && (file.IsThumbnailAssigned() || file.DataAssigned))
+				return SlotContent.StoredFile;
+			return SlotContent.Empty;
+		}
+
+		/// <summary>
+		/// The dimensions are known only when both of them are above 0.
+		/// </summary>
+		private static bool HasKnownSize(SQLFile file)
+		{
+			return file.DataWidth > 0 && file.DataHeight > 0;
+		}
+
+		/// <summary>
+		/// Text of the size label, empty when the dimensions of the file are not known.
+		/// </summary>
+		private string GetSizeText(SQLFile file)
+		{
+			if (!HasKnownSize(file))
+				return String.Empty;
+			return String.Format(strSizeFormat, file.DataWidth, file.DataHeight, file.GetFileSizeString());
+		}
+
+		/// <summary>
 		/// Decodes the stream and falls back to the none48 resource if decoding throws, because the
 		/// empty catch swallows the error. Any GIF with at least one frame is redrawn onto a new
 		/// 32-bit ARGB bitmap, which keeps only its current (first) frame, and the clone of that
@@ -345,11 +390,38 @@
 		}
 
 		/// <summary>
+		/// Picks the picture for the detail panel. A stored file with a thumbnail is decoded from
+		/// its full data, or shown as the thumbnail when the data is missing. A web address shows
+		/// its thumbnail. Without a thumbnail both show globe48, and an empty slot shows none48.
+		/// </summary>
+		private Image GetSlotPicture(SQLFile file)
+		{
+			SlotContent content = GetSlotContent(file);
+			if (content == SlotContent.Empty)
+				return Quaretix.InShop.Designer.Modules.Properties.Resources.none48;
+			if (!file.IsThumbnailAssigned())
+				return Quaretix.InShop.Designer.Modules.Properties.Resources.globe48;
+			if (content == SlotContent.StoredFile && file.IsDataAssigned())
+			{
+				using (MemoryStream str = new MemoryStream(file.Data))
+				{
+					using (Image decoded = GetImage(str))
+					{
+						// Image.FromStream needs its stream to stay open for the image's
+						// lifetime, so a new Bitmap copy is returned before both the stream and
+						// the decoded image are disposed.
+						return new Bitmap(decoded);
+					}
+				}
+			}
+			return file.GetThumbnailAsImage();
+		}
+
+		/// <summary>
 		/// Fills the detail panel from the selected holder, with the wait cursor restored in the
-		/// finally block. ImageType 0 with a thumbnail means a stored file: the full data is
-		/// decoded and the path is shown. ImageType 1 means a web address: its thumbnail or globe48
-		/// is shown and the path is hidden. Anything else, including a type-0 file with no
-		/// thumbnail, shows none48 and disables the remove and size controls.
+		/// finally block. Stored files and web addresses show their details and enable the remove
+		/// and size controls; only stored files show a path. An empty slot shows none48 and
+		/// disables those controls.
 		/// </summary>
 		private void ShowSelectedImage()
 		{
@@ -365,65 +437,28 @@
 				try
 				{
 					tpImageName.Text = " " + item.ImageIdentifier.Description;
-					if (item.SqlFile != null && item.SqlFile.ImageType == 0 && item.SqlFile.IsThumbnailAssigned())
-					{
-						if (item.SqlFile.IsDataAssigned())
-						{
-							using (MemoryStream str = new MemoryStream(item.SqlFile.Data))
-							{
-								using (Image decoded = GetImage(str))
-								{
-									// Image.FromStream needs its stream to stay open for the
-									// image's lifetime, so a new Bitmap copy is kept before both
-									// the stream and the decoded image are disposed.
-									pbImage.Image = new Bitmap(decoded);
-								}
-							}
-						}
-						btnRemoveImage.Enabled = lblImageWidth.Enabled = lblImageHeight.Enabled = tbImageWidth.Enabled = tbImageHeight.Enabled = btnSetDefaultSize.Enabled = true;
+					SlotContent content = GetSlotContent(item.SqlFile);
+					bool assigned = content != SlotContent.Empty;
+					pbImage.Image = GetSlotPicture(item.SqlFile);
+					btnRemoveImage.Enabled = lblImageWidth.Enabled = lblImageHeight.Enabled = tbImageWidth.Enabled = tbImageHeight.Enabled = assigned;
+					// A stored file without a thumbnail offers a default size only when its
+					// dimensions are known.
+					btnSetDefaultSize.Enabled = content == SlotContent.WebAddress
+						|| (content == SlotContent.StoredFile && (item.SqlFile.IsThumbnailAssigned() || HasKnownSize(item.SqlFile)));
+					if (assigned)
+					{
 						leImageName.Text = item.SqlFile.OriginalFileName;
 						leImageType.Text = item.SqlFile.FileDescription;
-						if (item.SqlFile.DataWidth > 0 && item.SqlFile.DataHeight > 0)
-							leImageSize.Text = String.Format(strSizeFormat, item.SqlFile.DataWidth, item.SqlFile.DataHeight, item.SqlFile.GetFileSizeString());
-						else
-							leImageSize.Text = String.Empty;
-						leImagePath.Text = item.SqlFile.OriginalPath;
-						leImagePath.Visible = true;
-						leImageName.Visible = true;
-						leImageSize.Visible = true;
-						leImageType.Visible = true;
+						leImageSize.Text = GetSizeText(item.SqlFile);
+						if (content == SlotContent.StoredFile)
+							leImagePath.Text = item.SqlFile.OriginalPath;
 					}
 					else
-					{
-						if (item.SqlFile != null && item.SqlFile.ImageType == 1)
-						{
-							if (item.SqlFile.IsThumbnailAssigned())
-								pbImage.Image = item.SqlFile.GetThumbnailAsImage();
-							else
-								pbImage.Image = Quaretix.InShop.Designer.Modules.Properties.Resources.globe48;
-							btnRemoveImage.Enabled = lblImageWidth.Enabled = lblImageHeight.Enabled = tbImageWidth.Enabled = tbImageHeight.Enabled = btnSetDefaultSize.Enabled = true;
-							leImageName.Text = item.SqlFile.OriginalFileName;
-							leImageType.Text = item.SqlFile.FileDescription;
-							if (item.SqlFile.DataWidth > 0 && item.SqlFile.DataHeight > 0)
-								leImageSize.Text = String.Format(strSizeFormat, item.SqlFile.DataWidth, item.SqlFile.DataHeight, item.SqlFile.GetFileSizeString());
-							else
-								leImageSize.Text = String.Empty;
-							leImagePath.Visible = false;
-							leImageName.Visible = true;
-							leImageSize.Visible = true;
-							leImageType.Visible = true;
-						}
-						else
-						{
-							pbImage.Image = Quaretix.InShop.Designer.Modules.Properties.Resources.none48;
-							btnRemoveImage.Enabled = lblImageWidth.Enabled = lblImageHeight.Enabled = tbImageWidth.Enabled = tbImageHeight.Enabled = btnSetDefaultSize.Enabled = false;
-							leImageName.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(1423);
-							leImageName.Visible = true;
-							leImagePath.Visible = false;
-							leImageSize.Visible = false;
-							leImageType.Visible = false;
-						}
-					}
+						leImageName.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(1423);
+					leImageName.Visible = true;
+					leImagePath.Visible = content == SlotContent.StoredFile;
+					leImageSize.Visible = assigned;
+					leImageType.Visible = assigned;
 					// Runs for all three cases and expects the selected item to be non-null; only
 					// the non-null branch reaches it.
 					UpdateImageSize();
@@ -436,16 +471,29 @@
 		}
 
 		/// <summary>
+		/// Formats a width or height with localized format 1424; int.MinValue means no value and
+		/// gives an empty text.
+		/// </summary>
+		private string GetSizeBoxText(int value)
+		{
+			if (value == int.MinValue)
+				return String.Empty;
+			return String.Format(InstanceInfo.Infrastructure.LanguageManager.GetString(1424), value);
+		}
+
+		/// <summary>
 		/// Sizes pbImage and fills the size boxes using localized format 1424 with the value as
-		/// {0}. Stored files use GetSelectedImageWidth and GetSelectedImageHeight directly. For web
-		/// images, int.MinValue means no value and blanks the box; the picture box takes the
+		/// {0}. Stored files with a thumbnail use GetSelectedImageWidth and GetSelectedImageHeight
+		/// directly. Stored files without one keep the globe48 size and blank a box whose value is
+		/// not above 0. For web images, int.MinValue blanks the box; the picture box takes the
 		/// globe48 size, or the thumbnail constants when a thumbnail exists. The warning panel
 		/// shows only in that last case.
 		/// </summary>
 		private void UpdateImageSize()
 		{
 			ImageListBoxImageHolder item = (ImageListBoxImageHolder)lbImages.SelectedItem;
-			if (item.SqlFile != null && item.SqlFile.IsThumbnailAssigned() && item.SqlFile.ImageType == 0)
+			SlotContent content = GetSlotContent(item.SqlFile);
+			if (content == SlotContent.StoredFile && item.SqlFile.IsThumbnailAssigned())
 			{
 				int w = GetSelectedImageWidth();
 				tbImageWidth.Text = String.Format(InstanceInfo.Infrastructure.LanguageManager.GetString(1424), w);
@@ -455,20 +503,22 @@
 				pbImage.Height = w;
 				pnlImageWarning.Visible = false;
 			}
-			else
-				if (item.SqlFile != null && item.SqlFile.ImageType == 1)
-			{
+			else if (content == SlotContent.StoredFile)
+			{
+				// The picture is only a placeholder here, so it keeps its own size and the
+				// selected size goes to the boxes alone.
 				int w = GetSelectedImageWidth();
-				if (w != int.MinValue)
-					tbImageWidth.Text = String.Format(InstanceInfo.Infrastructure.LanguageManager.GetString(1424), w);
-				else
-					tbImageWidth.Text = String.Empty;
-
+				tbImageWidth.Text = w > 0 ? GetSizeBoxText(w) : String.Empty;
 				w = GetSelectedImageHeight();
-				if (w != int.MinValue)
-					tbImageHeight.Text = String.Format(InstanceInfo.Infrastructure.LanguageManager.GetString(1424), w);
-				else
-					tbImageHeight.Text = String.Empty;
+				tbImageHeight.Text = w > 0 ? GetSizeBoxText(w) : String.Empty;
+				pbImage.Width = global::Quaretix.InShop.Designer.Modules.Properties.Resources.globe48.Width;
+				pbImage.Height = global::Quaretix.InShop.Designer.Modules.Properties.Resources.globe48.Height;
+				pnlImageWarning.Visible = false;
+			}
+			else if (content == SlotContent.WebAddress)
+			{
+				tbImageWidth.Text = GetSizeBoxText(GetSelectedImageWidth());
+				tbImageHeight.Text = GetSizeBoxText(GetSelectedImageHeight());
 
 				if (!item.SqlFile.IsThumbnailAssigned())
 				{
@@ -571,7 +621,7 @@
 
 						// A local file is stored with ImageType 0. If CreateThumbnailFromFile
 						// fails, no thumbnail is assigned, and ShowSelectedImage then shows the
-						// file as none48 with the editing controls disabled.
+						// file's details with globe48 as a placeholder picture.
 						SQLFile fl = sqlFileSystem.CreateFile(SQLLevels.slLayout, SQLFileSystem.sqlDataType.dtJpg);
 						using (MemoryStream ms = new MemoryStream())
 						{
